The Profibus accessory list takes no account of whether the user wants a preassembled or an unassembled cable. If the product data also files a plug or a cable under accessories, that article is offered twice, or a loose plug is offered for a cable chosen as preassembled.

Once the choice is made, the accessories should contain no Profibus plugs and no cables of the chosen form. Cables of the other form stay. While the choice is open, the full accessory list should appear as today. Order, and the cable and plug lists themselves, must not change.

GetAccessories receives a nullable preassembled flag and does nothing with it. It asks the service wrapper for the ProfibusAccessory group of the connection block and returns whatever comes back, and its own comment admits that both cable forms get the same result. GetPlugs, by contrast, does respect the choice: it returns an empty sequence for a preassembled cable and the ProfibusPlug group otherwise. So the two methods can disagree about the same article.

The disagreement appears as soon as the groups overlap in the product data. Whether they do for a given connection block is a matter of data that I still have to check, but nothing in this code rules it out. With an unassembled choice, a plug in both groups is offered once as a plug and once as an accessory. With a preassembled choice, the plug list is deliberately empty, yet the same plug comes back through the accessories. A cable filed under accessories has the same duplication against the cable list.

A concrete case makes this plain. Say the accessory group of a block holds A1, P1 and C1, the plug group holds P1, the preassembled cables are C1 and the unassembled cables are C2. Today GetAccessories gives A1, P1, C1 for true, for false and for null alike. After the change, true gives only A1, because P1 is a plug and C1 is already in the preassembled list. False gives A1 and C1, because C1 is not among the unassembled cables. Null still gives all three.

Null needs care. It means, as far as I can infer, that the user has not yet decided between the two forms. At that point I cannot tell which cables will be on offer, and dropping plugs could hide an article that is shown nowhere else. Returning the unfiltered group keeps today's behaviour until there is a choice to act on, so I treat null as its own case and do not let it fall into false.

For a decided choice I exclude the plugs and only the cables of the chosen form. I considered removing both cable forms, which is a simpler rule to state, but it goes too far. If someone has picked a preassembled cable and the product data names an unassembled one as an accessory, that article appears in no other list for this choice, so it is not a duplicate. Plugs are different: for an unassembled cable they are listed already, and for a preassembled one GetPlugs treats them as not needed.

The obvious trap is to reuse GetPlugs to find out what to exclude. For a preassembled choice it returns nothing, so P1 in the example would survive in exactly the case where it makes least sense. I therefore need the plug group itself, independent of the cable form. A small private method reads it, GetPlugs calls that method in its unassembled branch, and the accessory filter calls it for both forms. The condition in GetPlugs stays as it is.

The cable lookup gets the same treatment. GetPreassembledCables and GetUnassembledCables differ only in the boolean they hand to GetCablesForArticle, so one private method taking that boolean can serve both of them and the filter. That also keeps the model argument unused in these lookups. The three group names become constants, since the filter must read precisely the groups that the other lists are built from, and a literal that drifted in one place would silently stop the exclusion from matching.

For the filtering itself, LINQ's Except looks tempting, but it is a set operation and would also collapse repeated entries within the accessory group. Nobody asks for that. A Where against a HashSet removes only the excluded articles and leaves the order and any repetition of the rest alone: an accessory group of A1, A1, P1 becomes A1, A1. I turn the result into a list so the filter does not run again each time the result is walked. Articles are compared as exact strings, which should be right because all the groups come from the same service wrapper, probably in one notation.

There is a cost. With a decided choice, GetAccessories now makes three lookups where it made one, and a failure in the plug or cable lookup would surface there too. Building a HashSet also requires a real sequence, so the wrapper has to return an empty one and not null when a group has no articles. It probably does, given that this class itself uses Enumerable.Empty for an absent list, but that is worth confirming. So is how the base class handles an accessory selected earlier that is no longer in the list after the user changes the cable form.

The code reader, ident communication and RFID factories all construct this class with the same four arguments, and the constructor needs no change, so all three get the narrower accessories together. The header comment says that every list is read straight from the product data. That no longer describes the accessories, so it has to be corrected along with the behaviour.

Tests should use overlapping groups like the ones above and pin the accessory result for true, false and null separately. The preassembled case with a plug in the accessory group matters most, since it is the one a reuse of GetPlugs would miss. I also want a case with disjoint groups, where the accessories come back complete and in order, one with a repeated accessory, and checks that the plug list and both cable lists return what they return today.

@@ -1,6 +1,8 @@
 /*
- * Supplies the Profibus cable data for the connection-block cable base class, reading every list
- * straight from the product data by the connection block's article number. Unlike the power-cable
+ * Supplies the Profibus cable data for the connection-block cable base class, reading the cable and
+ * plug lists straight from the product data by the connection block's article number. The accessory
+ * list is read the same way, but once the cable form is chosen it leaves out all plugs and the
+ * cables of that form, so that no article is offered in two lists. Unlike the power-cable
  * actions, it consults no context-specific mapping and offers no foreign plugs. The model argument
  * goes unused in the cable and accessory lookups. Selection is tested through the
  * communication-cable check.
@@ -19,6 +21,14 @@
 {
     internal class ProfibusCables : ConnectionBlockCablesBase
     {
+        #region Constants
+
+        private const string AccessoryArticleGroup = "ProfibusAccessory";
+        private const string CableArticleGroup = "ProfibusCable";
+        private const string PlugArticleGroup = "ProfibusPlug";
+
+        #endregion
+
         #region Constructors
 
         public ProfibusCables(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph,
@@ -51,9 +61,18 @@
 
         protected override IEnumerable<string> GetAccessories(IGraph model, string connectionBlockMlfb, bool? preassembled)
         {
-            // The preassembled flag is ignored, so the same accessory group is returned for
-            // preassembled and unassembled cables.
-            return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "ProfibusAccessory");
+            IEnumerable<string> accessories =
+                ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, AccessoryArticleGroup);
+
+            // As long as the cable form is undecided, the whole accessory group is offered.
+            if (!preassembled.HasValue)
+            {
+                return accessories;
+            }
+
+            // Where instead of Except: the order and any repeated entries of the group are kept.
+            HashSet<string> excludedArticles = GetNonAccessoryArticles(connectionBlockMlfb, preassembled.Value);
+            return accessories.Where(accessory => !excludedArticles.Contains(accessory)).ToList();
         }
 
         protected override UserSelectionConfiguratorComposition GetCableGroup(IGraph model)
@@ -77,20 +96,18 @@
             }
             else
             {
-                return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "ProfibusPlug");
+                return GetPlugArticles(connectionBlockMlfb);
             }
         }
 
         protected override IEnumerable<string> GetPreassembledCables(IGraph model, string connectionBlockMlfb)
         {
-            // The third argument picks the preassembled (true) or unassembled (false) variants of
-            // the ProfibusCable group.
-            return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "ProfibusCable", true);
+            return GetCableArticles(connectionBlockMlfb, true);
         }
 
         protected override IEnumerable<string> GetUnassembledCables(IGraph model, string connectionBlockMlfb)
         {
-            return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "ProfibusCable", false);
+            return GetCableArticles(connectionBlockMlfb, false);
         }
 
         protected override bool HasSelection(string mlfb, IGraph model)
@@ -98,6 +115,29 @@
             return ServiceWrapper.HasCommunicationCableSelection(mlfb);
         }
 
+        private IEnumerable<string> GetCableArticles(string connectionBlockMlfb, bool preassembled)
+        {
+            // The third argument picks the preassembled (true) or unassembled (false) variants of
+            // the cable group.
+            return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, CableArticleGroup, preassembled);
+        }
+
+        /// <summary>
+        /// The articles that must not appear as accessories for the chosen cable form: the cables of
+        /// that form and every plug, even if the plug list itself is empty for preassembled cables.
+        /// </summary>
+        private HashSet<string> GetNonAccessoryArticles(string connectionBlockMlfb, bool preassembled)
+        {
+            var articles = new HashSet<string>(GetPlugArticles(connectionBlockMlfb));
+            articles.UnionWith(GetCableArticles(connectionBlockMlfb, preassembled));
+            return articles;
+        }
+
+        private IEnumerable<string> GetPlugArticles(string connectionBlockMlfb)
+        {
+            return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, PlugArticleGroup);
+        }
+
         #endregion
     }
 }
